The add-in's menus do not follow the selection when several items are selected in Solution Explorer. Depending on what is picked, the event is ignored or ends in a fatal log entry, and the menus of the previous selection stay up. Several files that share an extension should get that file type's menus. A mixed selection, or one that includes a project or the solution, should get the same menus as an item without an extension. Single selections keep their menus, but a single item without an automation object should no longer log a fatal error. GetSelectedProject must keep its results and its logging.

The handler acts on a selection change only when pHierNew is not null, and then treats the selection as exactly one item. It reads the name of itemidNew from that hierarchy, asks GetSelectedProject whether a project is selected, and otherwise passes the extension of the name to ApplyFileContextMenus. pMISNew, the argument through which the shell describes a multiple selection, is never read.

That leaves two ways for a multiple selection to go wrong. When the items belong to different hierarchies, the shell passes a null pHierNew, so the whole body is skipped. When they all belong to one hierarchy, pHierNew is set but itemidNew is VSITEMID_SELECTION, which stands for the whole selection and is no real item. The name lookup for that id most probably fails and leaves n2 null, so n2.ToString() throws and the catch block logs it as fatal. In both cases no menu method is reached, and the add-in keeps whatever the last single selection set up.

Take Map.xsd selected first, with Order.xsd then added from the same project. The first event gives ".xsd" and the right file menus. The second arrives with VSITEMID_SELECTION, falls into the exception path, and the ".xsd" menus survive only by luck. If the added item is Readme.txt instead, the same thing happens and the ".xsd" menus stay up for a selection they do not fit. With the new lines the first pair gives ".xsd" on purpose, and the second pair gives an empty string.

The empty string is a safe answer for "no common type" because the method already receives it. Path.GetExtension on a plain folder name such as Maps returns an empty string, and the present code hands that straight to ApplyFileContextMenus. A mixed selection therefore ends up where a folder does today, and the package needs no new entry point for clearing menus.

I decide that a selection is multiple only when pMISNew is present and itemidNew is VSITEMID_SELECTION. Testing pMISNew alone would be weaker, since a window could supply that interface while a single real item is selected, and a single project would then lose its menus. The outer condition becomes pHierNew not null or a multiple selection, so an event with neither, such as a cleared selection, is still ignored.

GetSelectedItems reads the items in two steps: GetSelectionInfo for the count, then GetSelectedItems on the shell interface to fill an array of that size. I pass zero as the flags so that the hierarchy pointers are filled in, because the items may come from different projects and each must be asked through its own hierarchy. Both calls go through ThrowOnFailure. A failure there lands in the handler's existing catch block, which logs it and still returns S_OK to the shell.

GetCommonExtension then walks the items. The first one sets the extension and every later one has to match it, ignoring case, so Map.xsd and Order.XSD count as the same type. The value handed on is the first item's own spelling, exactly what selecting that file alone would give. An empty array yields an empty string, so a count of zero does no harm.

An entry with a null pHier needs care, because the shell uses that to mean the solution node itself. It has no hierarchy to ask and is not a file, so it makes the selection mixed. Without that check, selecting the solution together with a file would throw a null reference and bring back the stale menus this work is meant to remove.

Several selected projects are the case I thought about longest. Giving them the project menus when their extensions agree looks attractive, but the package takes its project from GetSelectedProject, which answers with at most one project. For a multiple selection it reads the automation object of VSITEMID_SELECTION or gets no hierarchy at all, and most likely returns null. Offering a project command that then finds no project would be worse than not offering it, so any project in a multiple selection leads to the empty extension.

Each item of a multiple selection has to be tested for being a project, and GetSelectedProject cannot do that since it only knows the shell's current selection. I therefore move the reading of VSHPROPID_ExtObject into ReadProject, which takes a hierarchy and an item id, returns the result code and hands the project back through an out parameter. GetSelectedProject wraps the call in ThrowOnFailure, so a failing lookup still throws, is still logged and still gives null to the package.

For a single selection the handler also calls ReadProject, with the hierarchy and item of the event. It then decides from the same source as the name lookup rather than asking the shell a second time. Here I deliberately ignore the result code: a node that offers no automation object is not a project, and ReadProject sets the out value to null on failure. Today such a node makes GetSelectedProject log a fatal error before the file menus are applied anyway. The menus come out the same and only that log entry goes away.

The name lookup moves into GetItemExtension, so that one file and many files are read in the same way. It keeps the unguarded ToString() on the name, which means an item without a name still ends in the catch block as it does now. I do not want to turn that into an empty extension here, because it would change what a nameless single item does, and that is a separate question.

What I cannot settle from here is how the file commands behave once several files are selected. They may act on every selected item or only on one, so this still has to be checked in the package. The menu state itself is now correct for the selection, whereas today the same commands can stay available for a multiple selection simply because they were left over.

Tests with fake hierarchies and a fake IVsMultiItemSelect should pin the extension that results: ".xsd" for Map.xsd with Order.XSD, and an empty string for Map.xsd with Readme.txt, for a file with a project, for a file with a null pHier entry, and for two projects. They should cover a null pHierNew with a multiple selection, which must now be handled, and a null pHierNew without one, which must still do nothing. A last case is a single item whose automation object lookup fails: it should still get its file menus, with no fatal entry.

@@ -1,8 +1,9 @@
 /*
  * Switches the add-in's menus when the Solution Explorer selection changes. A selected project
- * gets the project menus for its file extension, and anything else gets the file context menus for
- * the selected item's name extension. The project check reads the shell's current selection
- * through GetSelectedProject, not the hierarchy passed with the event. Only OnSelectionChanged
+ * gets the project menus for its file extension, and any other single item gets the file context
+ * menus for its name extension. Several selected items get the file context menus of the extension
+ * they all share, or those of an item without extension when they differ or include a project or
+ * the solution. All checks read the selection passed with the event. Only OnSelectionChanged
  * acts; the other callbacks return S_OK, and errors are logged as fatal without reaching Visual
  * Studio.
  */
@@ -41,15 +42,19 @@
 
         int IVsSelectionEvents.OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
         {
-            if (pHierNew != null)
+            // The shell passes VSITEMID_SELECTION when several items are selected, and a null
+            // hierarchy as well when they belong to different hierarchies.
+            bool isMultiple = pMISNew != null && itemidNew == VSConstants.VSITEMID_SELECTION;
+
+            if (pHierNew != null || isMultiple)
             {
                 try
                 {
-                    object n2;
-                    // This is the item's display name. It is used only when the selection is not a
-                    // project, where its extension picks the file menus; for example, Map.xsd
-                    // gives .xsd.
-                    int hr = pHierNew.GetProperty(itemidNew, (int)__VSHPROPID.VSHPROPID_Name, out n2);
+                    if (isMultiple)
+                    {
+                        BizTalkNoSPackage.ApplyFileContextMenus(GetCommonExtension(GetSelectedItems(pMISNew)));
+                        return VSConstants.S_OK;
+                    }
 
                     bool isProject = false;
                     bool isSolution = true;
@@ -58,7 +63,9 @@
                     EnvDTE.Project selectedProject;
                     // A non-null result means a project node is selected. Any node whose
                     // automation object is not an EnvDTE.Project yields null.
-                    selectedProject = GetSelectedProject();
+                    // A node without an automation object is no project either, so the result code
+                    // is not checked.
+                    ReadProject(pHierNew, itemidNew, out selectedProject);
                     if (selectedProject != null)
                     {
                         isProject = true;
@@ -70,7 +77,7 @@
 
                     if (!isProject)
                     {
-                        string extName = Path.GetExtension(n2.ToString());
+                        string extName = GetItemExtension(pHierNew, itemidNew);
                         BizTalkNoSPackage.ApplyFileContextMenus(extName);
                     }
 
@@ -86,6 +93,44 @@
             return VSConstants.S_OK;
         }
 
+        // Zero flags ask for the hierarchy of every item, as the items may span several projects.
+        private static VSITEMSELECTION[] GetSelectedItems(IVsMultiItemSelect multiItemSelect)
+        {
+            uint itemCount;
+            int isSingleHierarchy;
+            ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectionInfo(out itemCount, out isSingleHierarchy));
+
+            VSITEMSELECTION[] items = new VSITEMSELECTION[itemCount];
+            if (itemCount > 0)
+                ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectedItems(0, itemCount, items));
+            return items;
+        }
+
+        // Gives the extension that all items share, ignoring case, or an empty string when they
+        // differ or when one of them is a project or the solution.
+        private static string GetCommonExtension(VSITEMSELECTION[] items)
+        {
+            string commonExtension = null;
+            foreach (VSITEMSELECTION item in items)
+            {
+                // The shell marks the solution node with a null hierarchy.
+                if (item.pHier == null)
+                    return string.Empty;
+
+                EnvDTE.Project project;
+                ReadProject(item.pHier, item.itemid, out project);
+                if (project != null)
+                    return string.Empty;
+
+                string extension = GetItemExtension(item.pHier, item.itemid);
+                if (commonExtension == null)
+                    commonExtension = extension;
+                else if (!string.Equals(commonExtension, extension, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+            }
+            return commonExtension ?? string.Empty;
+        }
+
         /// <summary>
         /// Asks the shell selection service for the current hierarchy and item, then reads that
         /// item's automation object. It returns the object only when it is an EnvDTE.Project; any
@@ -94,7 +139,6 @@
         public static EnvDTE.Project GetSelectedProject()
         {
             IntPtr pHierarchy = IntPtr.Zero, pSelectionContainer = IntPtr.Zero;
-            object selectedObject = null;
             EnvDTE.Project selectedProject = null;
             try
             {
@@ -113,13 +157,7 @@
                     typeof(IVsHierarchy)) as IVsHierarchy;
 
                 if (hierarchy != null)
-                    ErrorHandler.ThrowOnFailure(
-                        hierarchy.GetProperty(
-                        itemId,
-                        (int)__VSHPROPID.VSHPROPID_ExtObject,
-                        out selectedObject));
-
-                selectedProject = selectedObject as EnvDTE.Project;
+                    ErrorHandler.ThrowOnFailure(ReadProject(hierarchy, itemId, out selectedProject));
             }
             catch (Exception ex1)
             {
@@ -135,5 +173,23 @@
             return selectedProject;
         }
         # endregion
+
+        // Reads the item's automation object. The project is null when the call fails or when the
+        // object is not an EnvDTE.Project; the result code tells the two apart.
+        private static int ReadProject(IVsHierarchy hierarchy, uint itemId, out EnvDTE.Project project)
+        {
+            object automationObject;
+            int hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out automationObject);
+            project = ErrorHandler.Succeeded(hr) ? (automationObject as EnvDTE.Project) : null;
+            return hr;
+        }
+
+        // Takes the extension from the item's display name; for example, Map.xsd gives .xsd.
+        private static string GetItemExtension(IVsHierarchy hierarchy, uint itemId)
+        {
+            object name;
+            hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Name, out name);
+            return Path.GetExtension(name.ToString());
+        }
     }
 }
